When saving finds a bad address on a disabled connection while disabled connections are hidden, the message only asks the user to select Show disabled. The number it gives can also match a different, visible card. Save should reveal the disabled connections itself, and the message should name the correct card.

Save_Click checks every row's address, enabled or not, and stops at the first one that does not parse as a byte from 1 to 247. The message it shows uses row.SlotNumber and tells the user to select Show disabled. Slot numbers come from position in the visible list. While ShowDisabled is false, a hidden row keeps whatever number it last had. Take three rows: A enabled, B disabled with address text "0", C enabled. The constructor gives them provisional numbers, and then RefreshVisibleRows numbers A as 1 and C as 2. B keeps its provisional 2. Today Save reports "Connection 2 requires an address…". The card showing "Connection 02" on screen is C, whose address is fine, and the faulty card is not visible at all.

The fix is to reveal the row before reporting it. If the failing row is disabled and ShowDisabled is false, I set ShowDisabled to true. Its setter runs RefreshVisibleRows, which renumbers every visible row, and then raises the ShowDisabled notification, so the checkbox follows. After that, row.SlotNumber reflects the row's real position. In the example the rows become A 1, B 2 and C 3, and the message names connection 2, which is now B on screen. I considered only rewording the message so it points at the row more clearly. That would leave the stale number in place and still make the user go looking, so revealing the row is the better choice.

The message for this case needs new text, because "Select Show disabled" would be false once the panel has already done it. It is a new template passed through SetDisplayMessage, so it is stored untranslated and shown again when the language changes, like the others. Enabled rows with a bad address, and disabled rows while ShowDisabled is already true, keep the existing message unchanged. Those rows are already visible and correctly numbered. Save still returns without setting Result. The doc comment on Save_Click says the message points to Show disabled, so I am updating it as well.

A test should cover the example above. Save should turn ShowDisabled on, report connection 2 and leave Result null. With ShowDisabled already on, the message should be the original one.

@@ -499,7 +499,8 @@
 
     /// <summary>
     /// Checks rows in order and stops at the first problem. Every row, enabled or not, needs an
-    /// address from 1 to 247 in ASCII digits, which is why the message points to Show disabled.
+    /// address from 1 to 247 in ASCII digits. When that check fails on a hidden disabled row, the
+    /// disabled rows are shown first, so the slot in the message matches a card on screen.
     /// Unique addresses and non-blank names are required only of enabled rows, so two disabled rows
     /// may share address 5.
     /// </summary>
@@ -519,6 +520,14 @@
             if (!byte.TryParse(row.AddressText, NumberStyles.None, CultureInfo.InvariantCulture, out byte address) ||
                 address < 1 || address > 247)
             {
+                if (!row.Enabled && !ShowDisabled)
+                {
+                    // Showing the disabled rows renumbers them by visible position, so the hidden
+                    // row's stale slot number is replaced before it is reported.
+                    ShowDisabled = true;
+                    SetDisplayMessage("Inactive connection {0} requires an address from 1 to 247 using ASCII digits. Disabled connections are now shown so it can be corrected.", row.SlotNumber);
+                    return;
+                }
                 SetDisplayMessage("Connection {0} requires an address from 1 to 247 using ASCII digits. Select Show disabled to correct an inactive connection.", row.SlotNumber);
                 return;
             }
